When the save button is pressed and validation rejects the entries, the focus does not move to the rejected entry, so the user has to hunt for it. A rejected save should put the cursor in the first usable box, in tab order, that has an error against it. Pension boxes must also lose their old error marks when they are rechecked, so nobody is sent to a corrected entry.

After `VerifyAndSaveCustomerInfo`, `cmdSave_Click` handles only the good outcome: when `mblnErrFlag` and `mblnIsExceptionThrown` are both false, it calls `LoadStoredValues`. When validation sets `mblnErrFlag`, the handler simply ends. The failing boxes carry their errors in `errproSTMS`, but nothing here leads the user to them. The handler needs a second branch for a failed validation without an exception. After an exception the control is already disposed, so that case must stay out of the new branch.

The target box can be found without new bookkeeping. `errproSTMS` already holds a text for at least one box in every failed check, so I can walk the controls with `GetNextControl` and stop at the first one whose `GetError` text is not empty. Having `ValidateInputs` remember the first failing box would need an assignment in every check, and it would give the order of the checks instead of the tab order. I also prefer to start the walk from the save handler and not from `ValidateInputs`, because `ValidateInputs` also runs for single boxes by name, and moving the focus there could pull the user away from the box they are entering. The same save handler is also called from elsewhere in the form, and that route gets the same focus behaviour.

Relying on the stored errors exposes a weakness in the pension group, which does not clear its colours or errors before checking. Take a joint return with 300 for the primary, 300 for the spouse and a total of 500. The sum of 600 exceeds 500, so the group fails. If the primary amount is corrected to 200, the sum is 500 and the rule passes, yet this group leaves the old error in place. If another check then rejects the save, the walk could stop at a pension box that is now correct. With the group clearing its three boxes first, the second check leaves no pension error from that rule, and the focus goes to a box that really fails. The clearing also applies when the group runs for `txtStTaxTotPenPri` or `txtStTaxTotPenSp` alone, so corrected marks disappear then too.

Boxes that are hidden or disabled are skipped through `CanFocus`. If no usable box has an error, for example because the errors have been reset in the meantime, the focus stays where it is. `GetNextControl` does not descend into nested container controls that manage their own focus, so I still have to check that all the validated boxes are reachable from this form. The clearing paints `txtFedTotTaxPen` white, and it is worth confirming that this is its normal colour.

A test should pin down that a rejected save focuses the earliest failing box in tab order, that a successful save still reloads the stored values, and that the 300 to 200 correction leaves the pension boxes without an error. It should also cover a failing box that is disabled, where the focus goes to the next usable box in error.

@@ -221,11 +221,34 @@
             {
                 LoadStoredValues();
             }
+            else if (mblnErrFlag && !mblnIsExceptionThrown)
+            {
+                FocusFirstErrorBox();
+            }
         }
 
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Moves the focus to the first control, in tab order, that has an error text in
+        /// errproSTMS. Hidden and disabled controls are skipped. The focus stays where it is when
+        /// no usable control has an error.
+        /// </summary>
+        private void FocusFirstErrorBox()
+        {
+            System.Windows.Forms.Control ctlNext = GetNextControl(this, true);
+            while (ctlNext != null)
+            {
+                if (ctlNext.CanFocus && errproSTMS.GetError(ctlNext) != "")
+                {
+                    ctlNext.Focus();
+                    return;
+                }
+                ctlNext = GetNextControl(ctlNext, true);
+            }
+        }
 
 
 
@@ -647,7 +670,6 @@
             }
             // dblVal4 is the label amount and dblVal1 the total from all sources. dblVal2 and
             // dblVal3 are the primary and spouse state amounts, each raised to 0 when negative.
-            // The group does not clear its colours or errors before checking.
             dblVal4 = BraneNo.FormatAmount(lblTaxablePension.Text.Replace("$", "").Trim());
             dblVal1 = BraneNo.FormatAmount(txtFedTotTaxPen.Text);
             if (dblVal1 < 0) dblVal1 = 0;
@@ -659,6 +681,12 @@
 
             if (strCheckName == "ALL" || strCheckName == "txtStTaxTotPenPri" || strCheckName == "txtStTaxTotPenSp")
             {
+                txtStTaxTotPenPri.Appearance.BackColor = Color.White;
+                txtStTaxTotPenSp.Appearance.BackColor = Color.White;
+                txtFedTotTaxPen.Appearance.BackColor = Color.White;
+                errproSTMS.SetError(txtStTaxTotPenPri, "");
+                errproSTMS.SetError(txtStTaxTotPenSp, "");
+                errproSTMS.SetError(txtFedTotTaxPen, "");
                 // This group includes "joint", unlike the deduction, exemption and AGI groups.
                 // With a spouse, primary plus spouse may not exceed the total; without one, only
                 // the primary is compared.
